Saving a trace writes its metadata block by handing the whole ContextHelper object to Newtonsoft's general serializer. Reflection therefore drives the output of a fixed set of ten simple properties, and the numeric values are boxed on the way. We want saving this block to cost less, above all the first time in a process. The stored text must stay as it is: same keys, same order, null strings still written as JSON null, same length-prefixed framing, so that existing readers keep working. Loading and the public members of ContextHelper should not change.

Today IncreaseConfig(BinaryWriter) passes `this` to JsonConvert.SerializeObject and gives the resulting string to SolutionTable.IncreaseConfig, which frames it. The call is short, but it is the general route. The first time Newtonsoft meets ContextHelper it inspects the type by reflection and builds a contract from the JsonProperty attributes. After that, each save looks the contract up and fetches every property value as an object, which boxes version, timeOffset and timeOfSave.

None of that generality is needed here. The block has ten properties with fixed keys, and nine of them are plain strings or numbers that JsonTextWriter can write directly. Saving happens once per trace, so I expect a modest gain, mostly on a first save that no load has preceded. I have not measured it, and I would not promise a figure.

I will therefore write the object myself with a JsonTextWriter over a StringWriter. WriteValue has overloads for decimal, int, double and string, so those values go out without boxing and with the same Newtonsoft number formatting and string escaping. The StringBuilder starts at 512 characters. The ten keys with their quotes, colons, commas and braces take 130 of those, which leaves 382 for the values before the buffer has to grow. The text still goes through SolutionTable, because duplicating the Int32 prefix and the UTF-8 encoding here would put the framing rule in two places for little benefit.

The one property I do not want to write by hand is platform. PcitureResolver is probably an enum, but I still have to check whether it carries a converter of its own. Casting it to an integer would silently change the file if it does. So I serialize only that value with JsonConvert.SerializeObject and insert the result with WriteRawValue. This keeps whatever representation the type has today, at the price of one small general call per save.

Take a context with Version 1.00m, a Platform that serializes as 1, a null OS and a TimeOfSave of 1.5. The present code produces text beginning `{"version":1.00,"platform":1,"os":null` and ending `"time_of_save":1.5}`. The new code gives the same characters: the decimal keeps its two places, WriteValue on a null string emits null, and the keys follow the same order. A TimeOfSave of exactly 2 comes out as 2.0 either way, since both routes use the same double formatting.

One difference could appear outside these lines. JsonConvert.SerializeObject honours JsonConvert.DefaultSettings, so a program-wide setting that indents output or skips nulls would affect the block today and would no longer do so, except for the platform value. The program probably sets no such defaults, but that has to be checked before merging. If it sets none, NetworkTree, which calls context.IncreaseConfig(writer), gets the same bytes as before.

I considered writing the loading side by hand as well and decided against it. A loaded file can carry keys in another order, unknown keys or unusual value types, and Newtonsoft already has rules for all of these. Matching every one of them manually would be risky for a small gain. The cost of this asymmetry is that the JsonProperty attributes no longer drive saving, so a property declared later would load but never be stored. I will state that on the class, and correct the header comment that says Newtonsoft serializes each property.

A test should pin the equivalence directly: fill a ContextHelper, save it to a memory stream, and compare the framed text with JsonConvert.SerializeObject of the same instance. It should cover all strings null, a string containing quotes and non-ASCII characters, a negative TimeOffset, and both whole and fractional TimeOfSave values. That comparison also fails as soon as someone declares a property and forgets the saving side. A round trip through the loading method would complete it.

@@ -1,14 +1,21 @@
 /*
  * Holds the save-time metadata block of the trace file and moves it to and from a stream as JSON.
- * Newtonsoft serializes each property under its JsonProperty key, and SolutionTable frames the
+ * Saving writes each property under its JsonProperty key through a JsonTextWriter, without
+ * reflecting over this class, while loading lets Newtonsoft match the keys. SolutionTable frames the
  * text as an Int32 byte count followed by UTF-8 bytes. Reading reverses both steps. Because the
  * block is one JSON object, fields are matched by key rather than by position.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace IxdaRex {
+    /// <summary>
+    /// The JsonProperty attributes drive loading only. A new property must also be written in
+    /// WriteProperties, under the same key, or it is never saved.
+    /// </summary>
     public sealed class ContextHelper {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal version;
@@ -122,8 +129,40 @@
         /// JSON null rather than skipped.
         /// </summary>
         public void IncreaseConfig(BinaryWriter writer) {
-            string contextString = Newtonsoft.Json.JsonConvert.SerializeObject(this);
-            SolutionTable.IncreaseConfig(writer, contextString);
+            StringBuilder contextText = new StringBuilder(512);
+            using (JsonTextWriter json = new JsonTextWriter(new StringWriter(contextText, CultureInfo.InvariantCulture))) {
+                WriteProperties(json);
+            }
+            SolutionTable.IncreaseConfig(writer, contextText.ToString());
+        }
+
+        /// <summary>
+        /// Keys are written in declaration order. The platform goes through JsonConvert so that its
+        /// stored form stays the one Newtonsoft chooses for PcitureResolver.
+        /// </summary>
+        private void WriteProperties(JsonTextWriter json) {
+            json.WriteStartObject();
+            json.WritePropertyName("version");
+            json.WriteValue(version);
+            json.WritePropertyName("platform");
+            json.WriteRawValue(Newtonsoft.Json.JsonConvert.SerializeObject(platform));
+            json.WritePropertyName("os");
+            json.WriteValue(os);
+            json.WritePropertyName("build");
+            json.WriteValue(build);
+            json.WritePropertyName("original_target");
+            json.WriteValue(originalTarget);
+            json.WritePropertyName("target_ip");
+            json.WriteValue(targetIP);
+            json.WritePropertyName("target_name");
+            json.WriteValue(targetName);
+            json.WritePropertyName("time_zone");
+            json.WriteValue(timeZone);
+            json.WritePropertyName("time_offset");
+            json.WriteValue(timeOffset);
+            json.WritePropertyName("time_of_save");
+            json.WriteValue(timeOfSave);
+            json.WriteEndObject();
         }
     }
 }
